When a path is too long for the space it has, the control shows only a shortened form, and the person looking at it has no way to see the missing folders. Please add an option that lets a host offer the complete path as a tooltip while the displayed text is shortened. No tooltip should come from this option when the whole path is already visible. It should follow path changes, resizing and being switched on or off at run time. It must be off by default, so that existing uses look and behave exactly as they do today.

The control exists to make a path fit its border, and it does that by throwing characters away. Both places that produce the displayed text, PathChangedCallback and Border_OnSizeChanged, assign the result of EllipsisPath to textBlock.Text and do nothing more. The complete value is still held in the Path property, but nothing in these handlers passes it on to the person reading the screen. Two files in different folders can end up looking the same once the middle of each path is gone, and that is exactly when the full text matters.

A tooltip is the natural place for the full path, because it needs no room in the layout. A host can already put its own tooltip on the whole control, but it would have to show it always, or guess whether the text is shortened. Only this class knows the answer, since it holds both the requested path and the text that came out of the measurement. So the decision belongs here, and the host should only have to say whether it wants the behaviour.

I make it a dependency property, ShowFullPathToolTip, registered in the same way as Path, so it can be set in markup, bound or styled. It defaults to false. Turning it on for everyone would be simpler, but a tooltip on the inner text block would probably take precedence over one that a host has put on the control, and that would be a visible change nobody asked for. With the option off, a path change or a resize must leave the text block's tooltip alone entirely, not merely set it to null.

To know whether the text is shortened, I compare textBlock.Text with Path. The alternative is to have EllipsisPath report it, through an out parameter or a second return value, but every exit of that method would then have to carry a flag that the comparison gives for free. The comparison also cannot drift away from what is really displayed, because it reads the displayed text itself.

Two handlers now need the same pair of steps, so I put them in one method, RefreshText, which sets the text and then calls UpdateToolTip. The order matters: the tooltip is derived from the new text, so it has to come second. If each handler kept its own assignment, a resize could easily leave a stale tooltip behind, for instance when the border grows until the whole path fits.

Take C:\Maps\Europe\Alps\north.map in a border too narrow for it. Today the text block gets a shorter form, something like C:\Maps\...\north.map, with the exact form left to the shell, and neither handler touches the tooltip. With the option on, the text is the same and the tooltip becomes C:\Maps\Europe\Alps\north.map. If the border then widens until the full path is displayed, the text equals Path and the tooltip is set to null. With the option off, UpdateToolTip returns at once and the outcome is the present one.

The short cases fall out of the same comparison. For an empty Path the text is empty too, the two are equal, and the tooltip is null. For a null Path the text should come out empty, so the comparison says they differ, but the value then assigned is Path itself, which is null, so no tooltip appears either. When not even the last attempt fits, EllipsisPath returns an empty string and the tooltip holds the whole path. Whether the pointer can reach it then depends on how the empty text block is laid out, which still has to be checked in the running control.

Switching the option at run time needs its own callback. Turning it on must fill the tooltip straight away from the current text, without waiting for the next resize, so it calls UpdateToolTip. There is no need to measure again, since the text does not depend on the option. Turning it off clears the local value on the text block, so that the path does not linger. That branch runs only when the property really goes from true to false, so a control that never uses the option never reaches it.

Before layout the border probably has no width, so a path set early may give an empty text and, with the option on, a tooltip with the full path for a moment. The first size change goes through RefreshText and puts both right. The order in which a host sets the two properties does not matter either, because each callback works from the current values of both.

A test should host the control at a fixed width and pin down a long path with the option on, where the tooltip equals Path, and a short path, where it is null. It should then widen the border around the long path and expect the tooltip to go, and toggle the option both ways without touching Path. Finally, with the option left at its default, it should check that a tooltip put on the text block beforehand survives both a path change and a resize.

@@ -2,7 +2,8 @@
  * Displays a file path in a text block, shortening it with the shell function PathCompactPathEx
  * until its rendered width fits the surrounding border. The text is recomputed both when the Path
  * dependency property changes and when the border is resized, using the text block's own font
- * settings for measurement.
+ * settings for measurement. On request, the full path is offered as a tooltip for as long as the
+ * displayed text is shortened.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +25,14 @@
     public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string),
         typeof(PathElipsisTextBlock), new UIPropertyMetadata(string.Empty, PathChangedCallback));
 
+    /// <summary>
+    /// Defaults to false, which leaves the tooltip of the inner text block alone; every change runs
+    /// ShowFullPathToolTipChangedCallback, which fills or clears that tooltip.
+    /// </summary>
+    public static readonly DependencyProperty ShowFullPathToolTipProperty = DependencyProperty.Register(
+        "ShowFullPathToolTip", typeof(bool), typeof(PathElipsisTextBlock),
+        new UIPropertyMetadata(false, ShowFullPathToolTipChangedCallback));
+
     public PathElipsisTextBlock()
     {
         InitializeComponent();
@@ -35,9 +44,38 @@
         set => SetValue(PathProperty, value);
     }
 
+    /// <summary>
+    /// Whether the full path is shown as a tooltip while the displayed text is shortened.
+    /// </summary>
+    public bool ShowFullPathToolTip
+    {
+        get => (bool)GetValue(ShowFullPathToolTipProperty);
+        set => SetValue(ShowFullPathToolTipProperty, value);
+    }
+
     private static void PathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is PathElipsisTextBlock control) control.textBlock.Text = control.EllipsisPath(control.Path);
+        if (d is PathElipsisTextBlock control) control.RefreshText();
+    }
+
+    private static void ShowFullPathToolTipChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PathElipsisTextBlock control) return;
+
+        // The text does not depend on this option, so only the tooltip needs attention.
+        if (control.ShowFullPathToolTip)
+            control.UpdateToolTip();
+        else
+            control.textBlock.ClearValue(ToolTipProperty);
+    }
+
+    /// <summary>
+    /// Sets the text first, because the tooltip depends on whether that text is shortened.
+    /// </summary>
+    private void RefreshText()
+    {
+        textBlock.Text = EllipsisPath(Path);
+        UpdateToolTip();
     }
 
     /// <summary>
@@ -76,6 +114,17 @@
     }
 
     /// <summary>
+    /// Offers the full path only while the displayed text differs from it. Does nothing when the
+    /// option is off, so a tooltip set by other means is kept.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        if (!ShowFullPathToolTip) return;
+
+        textBlock.ToolTip = textBlock.Text == Path ? null : Path;
+    }
+
+    /// <summary>
     /// The boolean result is not checked; the output buffer is read as it stands.
     /// </summary>
     [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
@@ -86,6 +135,6 @@
     /// </summary>
     private void Border_OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        textBlock.Text = EllipsisPath(Path);
+        RefreshText();
     }
 }
